When a membership collection request reaches the placeholder manager, it vanishes: nothing is collected, neither callback runs, and nothing is recorded. Someone looking at a collect screen that never finishes has no clue why. Leave a diagnostic warning for each dropped request, saying which kind of package was passed, at what time, and which callbacks will never run. Collection itself must behave as it does today.

CollectMembership has an empty body. Its summary admits that neither callback is ever invoked, so a caller waiting on one gets no answer. The header says this class is handed out while no other manager is set, so the likely ways to get here are a collect call made before the real manager is in place, or a caller holding on to an early reference. Either way the symptom is a flow that stalls, with nothing pointing at this class.

The tempting alternative is to invoke errorCallback with some text. That would give the caller an answer, but it changes what callers get today: an error handler that has never run from here would start running, probably showing something to the player, and the documented contract would be broken. The need is diagnostic, so I keep both callbacks untouched and only emit a warning. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. I write it fully qualified, as the signature already does with System.Action.

The warning should answer the first questions someone would ask. The package is identified by its runtime type name, because a placeholder package or a null suggests that the caller's lookup also went wrong, while a real type suggests that only the manager is stale. I read no members of the package, so describing it cannot trigger any of its logic. The time goes in as passed, and the callbacks are reported by which of them are non-null, since those are the ones somebody may be waiting on.

Take a call with a NullMembershipPackage, time 1200 and both callbacks. At present it returns with no trace at all. With the warning it still returns without calling either one, but the text reads "NullMembershipPackageManager dropped a collection request: package NullMembershipPackage, time 1200, callbacks that will not run: success and error." A call with a null package, time 0 and no callbacks is equally silent now; it will report package null, time 0 and none. The null case needs its own branch, because asking a null reference for its type would throw where today's call returns quietly.

Two things follow. The header's claim that collection does nothing stops being accurate, so it has to mention the warning, and so does the method summary. Also, TraceWarning is compiled in only when TRACE is defined, and where its output lands depends on the configured listeners; whether the game's builds forward it to their own log still has to be checked. A test should attach a listener, pass each combination of callbacks and a null package, and pin down one warning per call with the right wording, while asserting that neither callback fires.

@@ -1,6 +1,7 @@
 /*
  * Implements IMembershipPackageManager with no memberships: queries return false, 0, empty text,
- * an empty list or a new NullMembershipPackage, and collection does nothing.
+ * an empty list or a new NullMembershipPackage. Collection does nothing except trace a warning
+ * that the request was dropped.
  * MembershipPackageManagerFactory hands it out while no other manager is set, so callers can use
  * the interface without null checks.
  */
@@ -126,10 +127,39 @@
         }
         
         /// <summary>
-        /// Neither callback is ever invoked, so a caller waiting on one gets no answer.
+        /// Neither callback is ever invoked, so a caller waiting on one gets no answer. Each call
+        /// traces a warning that says what was dropped.
         /// </summary>
         public void CollectMembership(IMembershipPackage membershipPackage, long time, System.Action successCallback, System.Action<string> errorCallback)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                DescribeDroppedCollection(membershipPackage, time, successCallback, errorCallback));
+        }
+
+        /// <summary>
+        /// Names the package by its type only, so no member of the package is called.
+        /// </summary>
+        private static string DescribeDroppedCollection(IMembershipPackage membershipPackage, long time, System.Action successCallback, System.Action<string> errorCallback)
+        {
+            string packageName = membershipPackage == null ? "null" : membershipPackage.GetType().Name;
+
+            string droppedCallbacks = "none";
+            if (successCallback != null && errorCallback != null)
+            {
+                droppedCallbacks = "success and error";
+            }
+            else if (successCallback != null)
+            {
+                droppedCallbacks = "success";
+            }
+            else if (errorCallback != null)
+            {
+                droppedCallbacks = "error";
+            }
+
+            return string.Format(
+                "NullMembershipPackageManager dropped a collection request: package {0}, time {1}, callbacks that will not run: {2}.",
+                packageName, time, droppedCallbacks);
         }
     }
 }
